The print view of this settings page always prints the "Electrical fault" and "Power plant" headings, even when the device data holds none of the variables that belong under them. On such a device the printed table shows a heading with nothing below it, which reads like a failed or cut-off printout.

It should be possible to ask for a print view in which a group with no variable present is left out together with its heading. The page title row should stay in every case. Existing callers of the print view must keep getting exactly the table they get today.

The print view is a table filled in a fixed order: a title row marked "h" in the second column, a "Power plant" heading with the first group under it, then an "Electrical fault" heading with the second group. Each variable row sits behind a check that the device data has a non-null entry for that name. The two headings have no such check. They are added before their loops start, so nothing the loops find can influence them.

That is the whole cause of the gap. The code already accepts that a variable can be missing on a given device and quietly skips its row, but it never draws the conclusion for the group as a whole. When every name of a group is skipped, the heading remains alone. The second group is the likelier case, because it is the shorter one: it takes only a few absent entries, D1_NB_RE_SYNC among them, to leave "Electrical fault" standing over nothing.

Take a device with three variables of the first group present and none of the second. Today the table has six rows: the title, the "Power plant" heading, three variables, and a final "Electrical fault" heading. With empty groups left out it has five rows and ends on the third variable. The existing view still gives six for the same device, since it asks for the headings unconditionally.

The extreme case is a device with none of the names present. Today that gives three rows, the title and two bare headings. The new view gives one, the title alone. I keep the title because it names the page rather than a group, even though its text is the same as the first heading. Dropping it would leave an anonymous, completely blank table. It also means that a device with only second-group variables prints "Power plant" as the title and then goes straight to "Electrical fault", which is right for a page title.

At the other end, when at least one variable of each group is present, both views must be identical. With all twelve names there, each has fifteen rows: title, two headings and twelve variables. So the new behaviour only ever removes a heading that has nothing under it, and never touches a variable row or the order of rows.

I do not want to change the existing method's result. Whatever prints this table may count on both headings being there, and a silent change in a printed document is unwelcome. So the choice has to be one the caller makes explicitly, with today's table remaining what GetPrintView returns.

The obvious form would be a second GetPrintView with a boolean parameter. I prefer a distinct name, GetPrintViewWithoutEmptyGroups. The other device pages in the program have a static GetPrintView taking just the device, so the method is probably picked by that convention, and possibly looked up by name; a lookup by name alone becomes ambiguous once two methods share it. A separate name avoids that question, and it also reads better at the call than a bare true. The boolean survives only in the private BuildPrintView that both public methods call, and in the private helper that BuildPrintView passes it to.

Another route would be to build today's table and then strip any heading followed by another heading or by the end. That means guessing from cell contents which rows are headings: an empty second column marks a heading, but a variable whose label happens to be empty would look the same. Deciding from the device data before the heading is added is simpler and cannot confuse the two.

Both groups go through the same steps, heading first and then the rows, with only the names and the heading text differing. Adding the same condition around each copy would double the new logic, so I put the steps into one AddGroup and call it twice. The emptiness test becomes IsGroupEmpty, which uses the very same non-null check as the row loop. That matters: if the two tests differed, a group could be judged full and still print a bare heading, or be judged empty while it has rows to show.

The heading texts now belong to their groups in a stronger sense than before, because the two appear or vanish together. I therefore keep the two language keys next to the group lists as _group1Heading and _group2Heading, and the title row uses the first of them, since it repeats that heading. The keys themselves are unchanged, so the language table needs no new entries. A heading that is left out is not looked up at all.

A null device still gives null, and this holds for the new view as well because both methods pass through the same builder. The comment asking callers to check the result therefore applies to both, and I say so in the summary of the new method. An entry that is present but is not an LVarParameter behaves as it does now: it passes the non-null check and fails when its number is read. It also counts as present when judging the group, so the new view does not hide that fault. The comments on the groups and on the title row need a word about the new choice, so that nobody later takes the missing heading for a mistake.

A test should pin down four devices: all names present, only first-group names, only second-group names, and none. For the first, the two views must match row by row. For the others, the existing view must always contain both headings, while the new one has the title plus only the groups that have variables. A fifth check with a null device should get null from both. It is also worth asserting the "h" in the second column of the first row in every case where there is a table, because that is the one row the new view promises to keep.

@@ -3,6 +3,8 @@
  * printable table. DeleteVarsFromList returns only those names whose entry in the given data is
  * non-null. GetPrintView splits the same names into two groups. Each group follows a heading row
  * from the device's language table and gets one row per variable present in the device data.
+ * GetPrintViewWithoutEmptyGroups gives the same table, but leaves out each group that has no
+ * variable present, together with its heading row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         /// _group1 and _group2 together hold the same twelve names as _pageVars, in the same order,
         /// so a name added to _pageVars appears in the print view only if it is also added to a
         /// group.
+        /// A group is empty for a device when none of its names has an entry in the device data. The
+        /// print view can then leave out the group together with its heading.
         /// </summary>
         static List<string> _group1 = new List<string>
         { 
@@ -56,6 +60,11 @@
             "D1_TM_RE_SYNC",
             "D1_NB_RE_SYNC"
         };
+
+        // Language table keys of the heading rows of _group1 and _group2. The first one is also
+        // the title of the whole print view.
+        static string _group1Heading = "Power plant";
+        static string _group2Heading = "Electrical fault";
 
         public int Vprod = 0;
 
@@ -83,7 +92,25 @@
 			return listVars;
 		}
 
+		/// <summary>
+		/// Print view with the headings of both groups, even if no variable follows a heading.
+		/// </summary>
 		public static DataTable GetPrintView(LDeviceGensysCompact d)
+		{
+			return BuildPrintView(d, false);
+		}
+
+		/// <summary>
+		/// Same table as GetPrintView, but a group without any variable in the device data is left
+		/// out together with its heading. The title row is always kept, so a device with none of
+		/// the variables gives a table with that single row. A null device gives null here too.
+		/// </summary>
+		public static DataTable GetPrintViewWithoutEmptyGroups(LDeviceGensysCompact d)
+		{
+			return BuildPrintView(d, true);
+		}
+
+		static DataTable BuildPrintView(LDeviceGensysCompact d, bool skipEmptyGroups)
 		{
 			// A null device gives null instead of an empty table, so callers must check the
 			// result.
@@ -95,28 +122,43 @@
 			printView.Columns.Add("Display", Type.GetType("System.String"));
 	        printView.Columns.Add("Value", Type.GetType("System.String"));
 			printView.Columns.Add("Unit", Type.GetType("System.String"));
-			// This first row repeats the heading with "h" in the Display column, while the heading
-			// rows after it leave that column empty.
-			printView.Rows.Add(new object[] { d.Lang["Power plant"].Value, "h", "", "" });
-			printView.Rows.Add(new object[] { d.Lang["Power plant"].Value, "", "", "" });
-	        foreach (string vn in _group1)
-	        {
-	            if(d.Data[vn] != null)
-	            {
-	                LVarParameter v = d.Data[vn] as LVarParameter;
-					printView.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, v.Unit.Label });
-	            }
-	        }
-			printView.Rows.Add(new object[] { d.Lang["Electrical fault"].Value, "", "", "" });
-	        foreach (string vn in _group2)
-	        {
-	            if(d.Data[vn] != null)
-	            {
-	                LVarParameter v = d.Data[vn] as LVarParameter;
-					printView.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, v.Unit.Label });
-	            }
-	        }
+			// This first row is the title. It repeats the first heading with "h" in the Display
+			// column, while the heading rows after it leave that column empty. It stays even if
+			// the first group is left out.
+			printView.Rows.Add(new object[] { d.Lang[_group1Heading].Value, "h", "", "" });
+			AddGroup(printView, d, _group1Heading, _group1, skipEmptyGroups);
+			AddGroup(printView, d, _group2Heading, _group2, skipEmptyGroups);
 	        return printView;
 	    }
+
+		/// <summary>
+		/// Adds the heading row and one row per variable of the group present in the device data.
+		/// With skipIfEmpty set, a group without any such variable adds no row at all.
+		/// </summary>
+		static void AddGroup(DataTable printView, LDeviceGensysCompact d, string heading, List<string> group, bool skipIfEmpty)
+		{
+			if(skipIfEmpty && IsGroupEmpty(d, group)) return;
+
+			printView.Rows.Add(new object[] { d.Lang[heading].Value, "", "", "" });
+			foreach(string vn in group)
+			{
+				if(d.Data[vn] != null)
+				{
+					LVarParameter v = d.Data[vn] as LVarParameter;
+					printView.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, v.Unit.Label });
+				}
+			}
+		}
+
+		// Uses the same check as the rows in AddGroup, so a group that is not empty always has at
+		// least one row under its heading.
+		static bool IsGroupEmpty(LDeviceGensysCompact d, List<string> group)
+		{
+			foreach(string vn in group)
+			{
+				if(d.Data[vn] != null) return false;
+			}
+			return true;
+		}
 	}
 }
